The fixed HKD price table is locked inside a switch. Nothing outside the payment class can ask which product IDs the game sells. The shop screen has to keep its own copy of the list, and the two copies can drift apart. I want a public, read-only way to list every product ID that has a fallback price, ordered from cheapest to most expensive. Existing price lookups must keep working exactly as they do now.

Today `IapMapAmount` is a switch over six literal IDs, from "oas.mwoken.200.27467" up to "oas.mwoken.20000.27472", and it returns 1f for anything else. The same switch is the only record of which packs exist. A switch can answer "what does this ID cost" but cannot answer "which IDs are there". So any caller that wants to build a shop list or pre-register products has to repeat the six strings somewhere else. That duplication is the gap I want to close. The fallback table already belongs to this class, so listing its entries belongs here too.

I plan to turn the switch into a static `Dictionary<string, float>` holding the same six entries with the same amounts. `IapMapAmount` becomes a `TryGetValue` lookup, and a static `KnownProductIDs` property returns the keys. I considered a parallel string array next to the switch, but that would mean writing each ID twice in the same class, which is the drift I am trying to remove. With the dictionary, the lookup and the listing come from one table. The list type needs `System.Collections.Generic`, so that import comes in at the top.

There are a few edge cases. A C# switch on a null string simply matches no case and falls through to `return 1f`, but `TryGetValue(null, ...)` throws. So I guard `product_id != null` first, which keeps null returning 1, and I update the doc comment to say so. Dictionary enumeration order is not something I want callers to depend on. The property therefore sorts the IDs by their amount, which yields a stable cheapest-first order; no two entries share a price, so the order is fully determined. It also builds a fresh array on every call, so a caller cannot change the table through the result. The static field initializer runs before the existing static constructor body, so the table is ready before `Instance` or any lookup touches it. `GetProductPrice`, `localizedPriceString` and `originalPriceString` call through `IapMapAmount` unchanged, so their results stay as they are.

Two examples. "oas.mwoken.4000.27470" gives 159 from the switch today and 159 from the dictionary afterwards. With no store data, its fallback string is therefore still the HKD currency plus "159.00". "oas.mwoken.1.1" is in neither form of the table and gives 1, so the existing expectation of "HK$1.00" still holds. `KnownProductIDs` returns the 200, 1000, 2000, 4000, 10000 and 20000 IDs in that order, matching their amounts of 8, 40, 80, 159, 398 and 798.

A test should pin down four things. First, `KnownProductIDs` has exactly six entries in ascending price order. Second, `GetProductPrice` returns the matching amount for every listed ID. Third, changing the returned array does not affect a second call. Fourth, `GetProductPrice(null)` still returns 1 rather than throwing.

@@ -6,6 +6,7 @@
 using UnityEngine.Purchasing;
 using SELSAVIO;
 using UnityEngine;
+using System.Collections.Generic;
 
 public class OASISPayment : IPayment {
 
@@ -88,24 +89,38 @@
 	}
 
 	/// <summary>
-	/// Any ID not in the table returns 1.
+	/// Any ID not in the table, including a null ID, returns 1.
 	/// </summary>
 	private float IapMapAmount(string product_id) {
-		switch (product_id) {
-		case "oas.mwoken.200.27467": 
-			return 8f;
-		case "oas.mwoken.1000.27468": 
-			return 40f;
-		case "oas.mwoken.2000.27469": 
-			return 80f;
-		case "oas.mwoken.4000.27470": 
-			return 159f;
-		case "oas.mwoken.10000.27471": 
-			return 398f;
-		case "oas.mwoken.20000.27472": 
-			return 798f;
+		float amount;
+		if (product_id != null && m_fallbackAmounts.TryGetValue (product_id, out amount))
+			return amount;
+		return 1f;
+	}
+
+	/// <summary>
+	/// Fixed HKD amounts used when the store has no price for a product.
+	/// </summary>
+	private static readonly Dictionary<string, float> m_fallbackAmounts = new Dictionary<string, float>() {
+		{ "oas.mwoken.200.27467", 8f },
+		{ "oas.mwoken.1000.27468", 40f },
+		{ "oas.mwoken.2000.27469", 80f },
+		{ "oas.mwoken.4000.27470", 159f },
+		{ "oas.mwoken.10000.27471", 398f },
+		{ "oas.mwoken.20000.27472", 798f },
+	};
+
+	/// <summary>
+	/// Product IDs that have a fallback price, cheapest first. A new array on every call.
+	/// </summary>
+	public static string[] KnownProductIDs
+	{
+		get
+		{
+			List<string> ids = new List<string> (m_fallbackAmounts.Keys);
+			ids.Sort ((a, b) => m_fallbackAmounts[a].CompareTo (m_fallbackAmounts[b]));
+			return ids.ToArray ();
 		}
-		return 1f;
 	}
 
 	public float GetProductPrice(string product_id) {
